The grid pool has no protection against the same grid being returned more than once. If a caller hands a grid back twice, the pool stores two references to one array. The next two requests then receive the same array, and two boards silently share their cells. In the AI search this corrupts positions in ways that are very hard to trace. Returning a grid that is already waiting in the pool should have no effect, so that no two callers can ever hold the same recycled grid. Existing single-return behaviour must stay as it is.

Today `Return` works out the edge length from `GetUpperBound(0) + 1`, looks up the matching pool and pushes the array onto that pool's `items` stack. It checks nothing. Every pop site (`Get()`, `Get(int size)` and `GetClone`) takes whatever `items.Pop()` yields. The stack is the only record of what is free, so if one array is pushed twice the stack holds two entries that both point to it.

Take a 5×5 grid `a`. Call `Pool.Return(a)` twice and then `Pool.Get(5)` twice. Under the present lines the stack for size 5 has two entries, both `a`. Both calls to `Get` pop one of them, so both callers receive the same object. One board's writes then appear in the other. In the AI, cells are returned from several places (`move.Board.Cells`, `results[index].Board.Cells`, `result.Board.Cells`). It is easy for one board to reach more than one of those paths, so the hazard is real in this program and not only in theory.

What I want is for the pool to know which arrays it currently holds. I will keep a `HashSet<int[,]>` next to the stack. The default equality comparer for arrays is reference equality, so membership means "this exact array is already in the pool". `Return` calls `Add` on the set and pushes only when `Add` reports the array is new. A second return of the same array is then a no-op. Every pop must also remove the array from the set. Otherwise, once a grid has been handed out again, a legitimate later return would wrongly be ignored.

The pop logic is repeated in three places. So that the stack and the set cannot drift apart, I will add one private helper, `Take`, that pops and removes from the set. All three sites will call it. Because `GetClone` and the static `Get` already hold the `Pool` instance returned by `GetPool`, they can call `pool.Take()` directly. The instance `Get()` calls `this.Take()`. The count checks before each pop stay exactly as they are, since `Take` assumes a non-empty stack.

I considered two other approaches. One is `items.Contains(existing)` inside `Return`, which needs no second collection. But it is a linear scan over a stack that, as the comment notes, has no cap and can grow large during a deep search. `Return` is on the hot path, so a constant-time set check is the better trade. The other is to throw on a double return, which would surface caller bugs. But any caller that double-returns today, perhaps without knowing it, would start failing mid-search. Ignoring the duplicate removes the aliasing without changing behaviour for correct callers. The doc comment on `Return` has to say this, because "every returned grid is kept" is no longer quite true. The first return of an array is kept, and a repeat is dropped.

Some edge cases. The Small/Medium size-7 overlap does not matter here, because `GetPool` always resolves 7 to Small, so pushes and pops for that size go through one set. The extra pools in `s_otherPools` are built with the same private constructor, so they get their own set as well. If an array is returned, handed out, modified and returned again, it is accepted the second time, because `Take` removed it from the set when it left the pool. The existing test that returns a 5×5 grid and expects `Get(5)` to give back the same instance still passes. One return and one pop leave both the stack and the set empty.

With the new lines, the example above changes as follows. The first `Return(a)` adds `a` to the set and the stack. The second finds `a` already in the set and does nothing, so the size-5 stack holds one entry. The first `Get(5)` returns `a` and removes it from the set. The second finds the stack empty and allocates a fresh `new int[5, 5]`, so the two callers hold distinct arrays.

A test should return the same grid twice, then call `Get` twice with that size and assert the two results are not the same instance. A second test should return a grid, get it back and return it again, then assert that the next `Get` hands out that same instance. This shows that removal in `Take` works and that legitimate reuse is not blocked.

@@ -24,6 +24,11 @@
 		readonly int m_size;
 
 		Stack<int[,]> items = new Stack<int[,]>();
+		/// <summary>
+		/// Tracks which grids are currently sitting in items, so a grid returned twice is only
+		/// stored once and cannot be handed to two callers.
+		/// </summary>
+		HashSet<int[,]> pooled = new HashSet<int[,]>();
 		private Pool(int size)
 		{
 			m_size = size;
@@ -55,11 +60,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Pops a recycled grid and forgets it, so it can be returned again later. Callers must
+		/// check that items is not empty first.
+		/// </summary>
+		private int[,] Take()
+		{
+			var item = this.items.Pop();
+			this.pooled.Remove(item);
+			return item;
+		}
+
 		public int[,] Get()
 		{
 			if (this.items.Count > 0)
 			{
-				return this.items.Pop();
+				return this.Take();
 			}
 			
 			return new int[m_size, m_size];
@@ -75,7 +91,7 @@
 			int[,] item;
 			if (pool.items.Count > 0)
 			{
-				item = pool.items.Pop();
+				item = pool.Take();
 			}
 			else
 			{
@@ -93,7 +109,7 @@
 			int[,] newItem;
 			if (pool.items.Count > 0)
 			{
-				newItem = pool.items.Pop();
+				newItem = pool.Take();
 			}
 			else
 			{
@@ -112,12 +128,18 @@
 		}
 
 		/// <summary>
-		/// There is no cap: every returned grid is kept until it is reused.
+		/// There is no cap: every returned grid is kept until it is reused. Returning a grid that
+		/// is already in the pool does nothing, so one grid is never handed out twice.
 		/// </summary>
 		public static void Return(int[,] existing)
 		{
 			var size = existing.GetUpperBound(0) + 1;
 			var pool = GetPool(size);
+			if (!pool.pooled.Add(existing))
+			{
+				return;
+			}
+
 			pool.items.Push(existing);
 		}
 	}
